After a successful synthesis the player has to sit through fixed waits before the result and then the character's idle appear, which drags when repeating syntheses. Let a button named "Button Skip" bring the next waiting step forward at once. The OK button must behave as it does today.

The success screen is staged by timers. ShowSynthesisResult is scheduled with Invoke at 1f, and once it runs it activates the result object, plays its sound and schedules ShowCharacter another 1f later. OnButton only knows "Button OK", so a press on any other button falls through the switch and the player waits the sequence out. That is fine once, but tedious for someone doing several syntheses in a row.

I want a skip to run whichever step is currently pending. IsInvoking tells me which one that is, so I need no extra state field that could drift from the timers. The pending call has to be cancelled before I run the method directly, otherwise the result sound would play a second time and ShowCharacter would be scheduled twice. I considered making the two delays adjustable instead, but that shortens the staging for everybody rather than leaving the choice to the player. I also prefer one step per press to jumping straight to the end, because the result still gets its own moment and the existing methods keep their order.

Take a skip pressed 0.3 s after the effect starts. At present nothing happens: the result appears at about 1 s and ShowCharacter runs at about 2 s. With the new handling the result appears at 0.3 s and ShowCharacter is due at about 1.3 s; a second press at 0.5 s runs it right then. When neither step is pending, a press does nothing.

The step names are strings here as well, so the helper carries a reminder that they must match the Invoke calls, and the header comment mentions the skip. The prefab probably needs a button object with that exact name, wired to OnButton; without it the timing stays as it is. A test should pin down that each step runs only once after a skip, and that OK still calls m_OnComplete before hiding the background.

@@ -3,6 +3,7 @@
  * SystemGUI layer under its own parent, plays a particle effect and sound, and fades in the
  * background. The result object appears after 1 s, and the character plays idle 1 s later. OK
  * calls the completion callback and then hides the background and result object.
+ * Skip runs whichever of the two delayed steps is pending at once.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,21 @@
 		Invoke("ShowSynthesisResult", 1f);	// むりやり・・・
 	}
 
+	// Runs the pending step now instead of after its delay. The names must match the Invoke calls.
+	private void SkipWait()
+	{
+		if(IsInvoking("ShowSynthesisResult"))
+		{
+			CancelInvoke("ShowSynthesisResult");
+			ShowSynthesisResult();
+		}
+		else if(IsInvoking("ShowCharacter"))
+		{
+			CancelInvoke("ShowCharacter");
+			ShowCharacter();
+		}
+	}
+
 	private void ShowSynthesisResult()
 	{
 		m_SynthesisResult.SetActive(true);
@@ -113,6 +129,10 @@
 	{
 		switch (buttonObj.name)
 		{
+			case "Button Skip":
+				SkipWait();
+				break;
+
 			// The completion callback runs before the background and result object are hidden.
 			case "Button OK":
 				if(m_OnComplete != null)
